In the channel properties dialog, descriptors can be dropped onto the list, but none can be taken off again. A mistaken drop can only be undone by cancelling everything, and a descriptor that no longer belongs to the channel cannot be detached here. The list also gives no hint that Ok will take a dropped descriptor from another channel.

Let users remove descriptors with a button or the Delete key, and take a removal back before Ok. Show per row, and in total, what Ok will do. Cancel must still discard everything. Assigning a different channel should start from that channel's descriptors only.

The list in this dialog only grows. AddChannelDescriptor either finds an existing row for the descriptor and returns, or adds a new row, and the list view itself is wired for DragOver and DragDrop and nothing else in that stretch. No row can leave the list, so a wrong drop stays there until the user gives up the whole dialog, along with any new name or logo picked in the same session.

Ok has the matching gap. Its loop goes over the listed rows, asks GetChannel who owns each descriptor, and acts only when that owner is not this channel. A descriptor already owned here is skipped. Even if I only let the user delete a row from the list, Ok would never learn of it, because the loop sees only what is still listed. Removal therefore needs something that Ok can read.

I see two ways to carry that. One is to drop the row and keep a separate collection of removed descriptors, the other is to leave the row in place and mark it. I prefer the mark. The header comment already describes the list items as the pending state, so a flag on the row fits that design, the user can see what is about to happen, and taking it back only means clearing the flag. A second collection would have to be kept in step with later drops of the same descriptor.

Rows that are themselves only pending are different. If a descriptor has been dropped but belongs elsewhere until Ok, removing it should simply make the row disappear, since that restores the earlier situation exactly. Marking it "Remove" would suggest that Ok detaches something, which is wrong. So the row has to know whether it stands for an existing assignment or a pending one, and I pass that in as the text to show, with null meaning that the descriptor is already assigned.

That same text solves the silent move. Today a descriptor taken from a channel called Sports looks just like one that was always here. With a Change column, the row reads "Move from Sports", an ownerless descriptor reads "Add", and an untouched row stays blank. The owner comes from GetChannel, the method Ok already relies on, so the preview and the action follow the same rule. Ok still looks the owner up again, because it may change while the dialog is open.

The lookup now also happens at drop time, once for each descriptor that has no row yet. GetChannel probably runs a query when the descriptor is not in this channel, so dropping a large channel may pause briefly. Ok already makes that call for every listed row, so I accept the cost rather than pass owners through the drop code, where a wrong guess would produce a misleading label.

The column forces a small change in how a row is built. At present the device cell is added only when PropertyHelper yields a value, so a descriptor without a DeviceName has one sub item, the name. Writing the pending change to index 2 on such a row would fail. I collect the device text first and always add both cells, which gives every row three sub items. The failure handling around the property lookup stays as it is, and a missing device still appears as an empty cell.

Take a channel News that owns descriptors A and B. Today, selecting A and pressing Delete does nothing, and on Ok the owner of A is News, the comparison channelOwner != Channel is false, and A stays. With the new code, Delete turns the row grey, its change cell reads "Remove", and the line under the list reads "Pending: 0 to assign, 1 to remove". On Ok the row is marked and News still contains A, so the alias is removed and then the descriptor is detached. B goes through the loop untouched.

Now drop C, owned by Sports, onto the same list. Today a plain row appears, and Ok moves C without having said so. With the new code the row reads "Move from Sports" and the line counts one to assign. Pressing Remove takes the row out and the count goes back. If C is left in the list, Ok does what it does today: owner Sports, not equal to News, so the move is carried out.

The removal branch in Ok checks that the channel still contains the descriptor before touching it. If another window has moved it away in the meantime, the right outcome has already been reached, and dropping its alias would damage the new owner's registration. The branch calls the alias manager before detaching, the order the existing move comment describes. It sits in the same loop as the moves, so removed descriptors are gone before any rename handling further on, which probably re-registers whatever the channel then holds.

The button needs a clear rule for mixed selections. If every selected row is marked, it reads "Restore" and clears the marks. Otherwise it reads "Remove" and marks or drops the rest. Delete only ever removes, because a key that brings rows back on a second press would surprise people. Dropping a descriptor whose row is marked also clears the mark, since the user has just said that it belongs here. Without that, the duplicate check would return early and the drop would appear to do nothing.

UpdateView also needs attention. It appends rows without clearing the list, so giving the dialog a second channel would leave the first channel's rows in place, and Ok would treat them as descriptors to take over. With removal marks on those rows it would get more confusing still. Clearing the list first ties pending state to one channel. BrowserWindow.cs creates a dialog and assigns Channel straight afterwards, so that use gets the same rows as before.

For layout, the Change column takes its width from Device, going from 200 to 110 with 90 for the new one, so the three add up to the same 300 as before. The summary line goes directly under the list and the button in the lower left corner. I turn on FullRowSelect so that a click on the device or change cell selects the row, and turn HideSelection off so that the selection stays visible when focus moves to the button.

Tests should pin down these cases: removing an owned descriptor and pressing Ok detaches it and drops its alias, removing and restoring leaves it alone, removing a freshly dropped row leaves its former owner untouched, and Cancel after any of these changes nothing. A row without a device should still show its change in the third column. One thing has to be checked outside this code: that a descriptor without a channel can still be found and dragged back later. Ok's comment speaks of descriptors owned by none, so that state is probably supported already.

@@ -1,10 +1,11 @@
 /*
  * A dialog for editing one Channel: its name, its station logo file and which channel descriptors
- * belong to it. Assigning Channel fills the controls. The browse button and drag-and-drop onto the
- * list change only the dialog's pending state (_stationLogoFile and the list items). Ok writes
- * that state back: it stores the logo path, moves each listed descriptor from whichever channel
- * owns it to this one, re-registers aliases with ChannelAliasManager on a rename, then commits and
- * closes. Cancel only closes.
+ * belong to it. Assigning Channel fills the controls. The browse button, the remove button, the
+ * Delete key and drag-and-drop onto the list change only the dialog's pending state
+ * (_stationLogoFile and the list items, each of which shows what Ok will do with its descriptor).
+ * Ok writes that state back: it stores the logo path, detaches each descriptor marked for removal,
+ * moves every other listed descriptor from whichever channel owns it to this one, re-registers
+ * aliases with ChannelAliasManager on a rename, then commits and closes. Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -25,28 +26,88 @@
 	{
 		/// <summary>
 		/// List row that keeps the descriptor it shows, so Ok and duplicate checks can get back
-		/// from a row to its descriptor.
+		/// from a row to its descriptor. It also keeps what Ok will do with that descriptor and
+		/// shows it in the change column.
 		/// </summary>
 		private class ChannelDescriptorListViewItem : ListViewItem
 		{
+			/// <summary>
+			/// Position of the change column, after the name and the device.
+			/// </summary>
+			private const int ChangeColumn = 2;
+
 			private IChannelDescriptor _channelDescriptor;
-
-			public ChannelDescriptorListViewItem(IChannelDescriptor channelDescriptor) 
+			private string _pendingAssignment;
+			private bool _markedForRemoval = false;
+
+			/// <param name="channelDescriptor">The descriptor to show.</param>
+			/// <param name="pendingAssignment">
+			/// Text for the assignment Ok will make, or null if the descriptor already belongs to
+			/// the channel.
+			/// </param>
+			public ChannelDescriptorListViewItem(IChannelDescriptor channelDescriptor, string pendingAssignment)
 			{
 				_channelDescriptor = channelDescriptor;
+				_pendingAssignment = pendingAssignment;
 
 				Text = channelDescriptor.Name;
 
+				string device = String.Empty;
+
 				// The device name is read by property name, so descriptors without it, or whose
-				// lookup throws, get a row with only the name column.
+				// lookup throws, get an empty device cell.
 				try
 				{
 					object deviceName = BraviVia.PMC.Base.PropertyHelper.GetValue(channelDescriptor, "DeviceName");
 
 					if (deviceName != null)
-						SubItems.Add(deviceName.ToString());
+						device = deviceName.ToString();
 				}
 				catch{}
+
+				// Both cells always exist, so that ChangeColumn is valid for every row.
+				SubItems.Add(device);
+				SubItems.Add(String.Empty);
+
+				UpdateChange();
+			}
+
+			/// <summary>
+			/// True if the descriptor does not belong to the channel until Ok assigns it.
+			/// </summary>
+			public bool IsPendingAssignment
+			{
+				get { return _pendingAssignment != null; }
+			}
+
+			/// <summary>
+			/// True if Ok will detach the descriptor from the channel.
+			/// </summary>
+			public bool MarkedForRemoval
+			{
+				get { return _markedForRemoval; }
+
+				set
+				{
+					_markedForRemoval = value;
+					UpdateChange();
+				}
+			}
+
+			private void UpdateChange()
+			{
+				if (_markedForRemoval)
+				{
+					SubItems[ChangeColumn].Text = "Remove";
+					ForeColor = SystemColors.GrayText;
+				}
+				else
+				{
+					SubItems[ChangeColumn].Text = IsPendingAssignment ? _pendingAssignment : String.Empty;
+
+					// An empty color makes the row use the color of the list again.
+					ForeColor = Color.Empty;
+				}
 			}
 
 			public IChannelDescriptor ChannelDescriptor 
@@ -65,6 +126,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderDevice;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.ColumnHeader columnHeaderChange;
+		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Label labelPendingChanges;
 		private Channel _channel;
 
 		/// <summary>
@@ -137,6 +201,9 @@
 			this.columnHeaderDevice = new System.Windows.Forms.ColumnHeader();
 			this.buttonCancel = new BraviVia.PMC.Tools.SamplePlayer.Controls.ActionButton();
 			this.buttonOk = new BraviVia.PMC.Tools.SamplePlayer.Controls.ActionButton();
+			this.columnHeaderChange = new System.Windows.Forms.ColumnHeader();
+			this.buttonRemove = new BraviVia.PMC.Tools.SamplePlayer.Controls.ActionButton();
+			this.labelPendingChanges = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -203,6 +270,11 @@
 			this.listViewChannelDescriptors.AllowDrop = true;
 			this.listViewChannelDescriptors.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewChannelDescriptors_DragOver);
 			this.listViewChannelDescriptors.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewChannelDescriptors_DragDrop);
+			this.listViewChannelDescriptors.Columns.Add(this.columnHeaderChange);
+			this.listViewChannelDescriptors.FullRowSelect = true;
+			this.listViewChannelDescriptors.HideSelection = false;
+			this.listViewChannelDescriptors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewChannelDescriptors_KeyDown);
+			this.listViewChannelDescriptors.SelectedIndexChanged += new System.EventHandler(this.listViewChannelDescriptors_SelectedIndexChanged);
 			// 
 			// columnHeaderName
 			// 
@@ -212,7 +284,28 @@
 			// columnHeaderDevice
 			// 
 			this.columnHeaderDevice.Text = "Device";
-			this.columnHeaderDevice.Width = 200;
+			this.columnHeaderDevice.Width = 110;
+			// 
+			// columnHeaderChange
+			// 
+			this.columnHeaderChange.Text = "Change";
+			this.columnHeaderChange.Width = 90;
+			// 
+			// labelPendingChanges
+			// 
+			this.labelPendingChanges.Location = new System.Drawing.Point(8, 204);
+			this.labelPendingChanges.Name = "labelPendingChanges";
+			this.labelPendingChanges.Size = new System.Drawing.Size(304, 20);
+			this.labelPendingChanges.TabIndex = 10;
+			// 
+			// buttonRemove
+			// 
+			this.buttonRemove.Enabled = false;
+			this.buttonRemove.Location = new System.Drawing.Point(8, 232);
+			this.buttonRemove.Name = "buttonRemove";
+			this.buttonRemove.TabIndex = 9;
+			this.buttonRemove.Text = "Remove";
+			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
 			// buttonCancel
 			// 
@@ -234,6 +327,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 264);
+			this.Controls.Add(this.labelPendingChanges);
+			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.listViewChannelDescriptors);
@@ -276,8 +371,14 @@
 
 			pictureBoxStationLogo.Image = Channel.StationLogoCache as Image;
 
+			// Rows and their pending changes belong to one channel, so rows left from a channel
+			// assigned earlier must not reach Ok.
+			listViewChannelDescriptors.Items.Clear();
+
 			foreach (IChannelDescriptor channelDescriptor in Channel.ChannelDescriptors)
-				listViewChannelDescriptors.Items.Add(new ChannelDescriptorListViewItem(channelDescriptor));
+				listViewChannelDescriptors.Items.Add(new ChannelDescriptorListViewItem(channelDescriptor, null));
+
+			UpdatePendingState();
 		}
 
 		private void buttonBrowseStationLogo_Click(object sender, System.EventArgs e)
@@ -326,12 +427,27 @@
 				Channel.StationLogoCache = null;
 			}
 
-            // Only rows whose descriptor is owned by another channel, or by none, are moved. Each
-            // move drops the old alias, detaches the descriptor from its former owner, then
-            // attaches it and registers it under this channel.
+            // Rows marked for removal are detached from this channel. Of the others, only rows
+            // whose descriptor is owned by another channel, or by none, are moved. Each move drops
+            // the old alias, detaches the descriptor from its former owner, then attaches it and
+            // registers it under this channel.
             foreach (ChannelDescriptorListViewItem item in listViewChannelDescriptors.Items)
             {
                 IChannelDescriptor channelDescriptor = item.ChannelDescriptor;
+
+                if (item.MarkedForRemoval)
+                {
+                    // The descriptor may have gone to another channel while the dialog was open.
+                    // Its alias then belongs to that channel and must stay.
+                    if (Channel.ChannelDescriptors.Contains(channelDescriptor))
+                    {
+                        ChannelAliasManager.Instance.Remove(channelDescriptor);
+                        Channel.RemoveChannelDescriptor(channelDescriptor);
+                    }
+
+                    continue;
+                }
+
                 Channel channelOwner = GetChannel(channelDescriptor);
 
                 if (channelOwner != Channel)
@@ -439,15 +555,128 @@
 		
 		/// <summary>
 		/// Rows are matched by descriptor reference, so dropping the same descriptor twice gives
-		/// one row.
+		/// one row. Dropping a descriptor whose row is marked for removal takes the mark back.
 		/// </summary>
 		private void AddChannelDescriptor(IChannelDescriptor cd) 
 		{
 			foreach (ChannelDescriptorListViewItem item in listViewChannelDescriptors.Items)
 				if (item.ChannelDescriptor == cd)
+				{
+					item.MarkedForRemoval = false;
+					UpdatePendingState();
 					return;
-
-			listViewChannelDescriptors.Items.Add(new ChannelDescriptorListViewItem(cd));
+				}
+
+			listViewChannelDescriptors.Items.Add(new ChannelDescriptorListViewItem(cd, DescribeAssignment(cd)));
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Text for what Ok will do to assign the descriptor to this channel, or null if the
+		/// channel already owns it.
+		/// </summary>
+		private string DescribeAssignment(IChannelDescriptor cd)
+		{
+			Channel channelOwner = GetChannel(cd);
+
+			if (channelOwner == Channel)
+				return null;
+
+			if (channelOwner == null)
+				return "Add";
+
+			return "Move from " + channelOwner.Name;
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			// The button reads "Restore" in exactly the case where this restores.
+			if (IsSelectionMarkedForRemoval())
+				RestoreSelectedItems();
+			else
+				RemoveSelectedItems();
+		}
+
+		private void listViewChannelDescriptors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete only removes. Restoring is left to the button.
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedItems();
+				e.Handled = true;
+			}
+		}
+
+		private void listViewChannelDescriptors_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Marks the selected rows for removal. A row that is only a pending assignment has
+		/// nothing to detach, so it leaves the list at once.
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
+			// Copied first, because removing a row changes the selection.
+			System.Collections.ArrayList selectedItems =
+				new System.Collections.ArrayList(listViewChannelDescriptors.SelectedItems);
+
+			foreach (ChannelDescriptorListViewItem item in selectedItems)
+			{
+				if (item.IsPendingAssignment)
+					listViewChannelDescriptors.Items.Remove(item);
+				else
+					item.MarkedForRemoval = true;
+			}
+
+			UpdatePendingState();
+		}
+
+		private void RestoreSelectedItems()
+		{
+			foreach (ChannelDescriptorListViewItem item in listViewChannelDescriptors.SelectedItems)
+				item.MarkedForRemoval = false;
+
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// True if at least one row is selected and all selected rows are marked for removal.
+		/// </summary>
+		private bool IsSelectionMarkedForRemoval()
+		{
+			foreach (ChannelDescriptorListViewItem item in listViewChannelDescriptors.SelectedItems)
+				if (!item.MarkedForRemoval)
+					return false;
+
+			return listViewChannelDescriptors.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings the remove button and the summary below the list in line with the rows and the
+		/// selection.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			int assignCount = 0;
+			int removeCount = 0;
+
+			foreach (ChannelDescriptorListViewItem item in listViewChannelDescriptors.Items)
+			{
+				if (item.MarkedForRemoval)
+					removeCount++;
+				else if (item.IsPendingAssignment)
+					assignCount++;
+			}
+
+			if (assignCount == 0 && removeCount == 0)
+				labelPendingChanges.Text = String.Empty;
+			else
+				labelPendingChanges.Text = "Pending: " + assignCount + " to assign, " + removeCount + " to remove";
+
+			buttonRemove.Enabled = listViewChannelDescriptors.SelectedItems.Count > 0;
+			buttonRemove.Text = IsSelectionMarkedForRemoval() ? "Restore" : "Remove";
 		}
 
 	}
